Exported workbooks open with every column at Excel's default width, whatever the sheet holds. A date and time does not fit in that, so Excel shows a row of hash marks until the user widens the column by hand, and longer names or headings are cut off by the next cell. Each column of an exported sheet should open wide enough for its heading and values, within a sensible upper limit so that one long text does not push the rest off the screen. Cell contents, styles and the existing calls should stay as they are.

The worksheet part goes straight from the closed view elements to sheetData, and nothing in between says how wide a column is. When a sheet carries no widths, Excel falls back on its default, which holds a little over eight digits in the normal font. That is the whole cause: the values are stored correctly, but the sheet never tells the reader how much room they need.

Dates suffer most. The style sheet gives them the format yyyy-mm-dd hh:mm, which always displays sixteen characters. Excel does not clip a date that is too wide for its column; it replaces it with hash marks. So a correctly typed date is unreadable on opening. Text degrades more softly: it spills into an empty neighbour, or is cut where the neighbour is filled, and in a table the neighbour is usually filled.

I could expose widths as an argument on the table, but then every view that exports would have to guess numbers for headings that come from localised strings. The views already hand over headers and rows as data, for example through calls such as t.Add(g.DisplayName, g.Username, ...), and the writer has the complete table in memory before it writes anything. It can work the widths out itself, and every existing call benefits without being touched.

SpreadsheetML puts the widths in a cols element that has to come after sheetViews and before sheetData, so the start of sheetData is the right spot. The element may not be empty, which means a table with neither headers nor cells must leave it out altogether. Each col entry takes a one-based min and max, a width in characters, and customWidth set to 1 so that Excel treats the width as deliberate.

Measuring has to follow what Excel displays, not what the runtime type prints. A DateTime converted with the invariant culture gives something like 03/15/2024 14:30:00, nineteen characters that never appear in the sheet. I therefore want the date format to live in one constant, used both in the style sheet and as the measured length. If somebody later changes the format, the column follows, and the style text produced today stays identical.

Numbers have a similar trap. A double such as 1.0 / 3 prints as 0.3333333333333333, eighteen characters, while Excel's General format shows about eleven at most and rounds or switches to scientific notation beyond that. Capping numeric lengths at eleven keeps a computed average from claiming a huge column. Booleans show as TRUE or FALSE, so five covers both. Everything else is measured by its invariant text.

The limits need some thought. I add two characters of padding, take ten as the smallest width so that short columns do not end up narrower than they open today, and sixty as the largest. Excel itself accepts up to 255, but one long message at that width would fill the screen and hide every other column. At sixty the cell still holds its full text and only the display is limited. The count is an estimate in a proportional font, and the bold heading runs slightly wider than plain text, which the padding is there to absorb.

Take a table with the heading At and one DateTime in the column. Under the present lines the worksheet has no cols element, the column opens at the default width and the date appears as hashes. Under the new lines the heading asks for 2 + 2 = 4, which loses to the minimum of 10, and the date asks for 16 + 2 = 18, so the column is written with min and max 1 and width 18. A neighbouring column holding a 200-character text asks for 202 and is held at 60. The one third from above gives 11 + 2 = 13.

Rows are not obliged to have as many cells as there are headers, so the list of widths cannot simply be as long as the header list. It grows whenever a row reaches a column that has not been seen yet, and each new column begins at the minimum. A row longer than its headings then gets sensible widths for its extra cells, and a shorter one just leaves the later columns alone.

WriteRow skips null, NaN and infinite values, and the measurement must agree with it. Otherwise negative infinity, which prints as -Infinity, would ask for 11 and widen a column for a cell that is never written. I prefer to move that condition into one small helper that both sides call, rather than keep two copies that can drift apart. The condition itself stays the same, so the same cells are skipped as before.

The cost is a second walk over the rows and one string conversion for each number or other value. The rows are already held in memory, and the writer converts those same values again when it writes them, so I accept that rather than complicate it. I measure the text before unusable characters are stripped, which can only make a column slightly too wide. I also leave line breaks out of the calculation: the styles ask for no wrapping, so such text sits on one line anyway.

A test should open the written archive and read the worksheet part. It should pin that cols stands between sheetViews and sheetData, that a date column gets 18, that a long text stops at 60, that a column of short values gets 10, and that a table without any columns has no cols element. A row longer than its headings and a column holding only a negative infinity deserve cases as well. It is also worth checking that formatCode in the style part still reads yyyy-mm-dd hh:mm, since that text now comes from the shared constant.

@@ -3,8 +3,9 @@
  * cleaned and made unique first, and that list drives every part that counts sheets. Write then
  * lays down the content types, the package and workbook relationships, the styles and the
  * workbook's sheet list, and finally one worksheet part per table. Sheet i is always
- * `sheet{i+1}.xml` with relationship `rId{i+1}`. Each worksheet writes its header row and then the
- * data rows. Every cell's XML type and style are chosen from the runtime type of its value.
+ * `sheet{i+1}.xml` with relationship `rId{i+1}`. Each worksheet writes its column widths, measured
+ * from the table, then its header row and then the data rows. Every cell's XML type and style are
+ * chosen from the runtime type of its value.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,18 @@
         /// removed.
         /// </summary>
         private const int MaxCellText = 32767;   // Excel's limit for one cell
+
+        /// <summary>
+        /// The number format of date cells. Its length is also the width a date needs, because
+        /// every part of it shows as many characters as it is written with.
+        /// </summary>
+        private const string DateFormat = "yyyy-mm-dd hh:mm";
+
+        // Column widths, counted in characters as Excel does.
+        private const int MinColumnWidth = 10;   // just above Excel's default
+        private const int MaxColumnWidth = 60;   // one long text must not push the rest off the screen
+        private const int ColumnPadding = 2;
+        private const int MaxNumberLength = 11;  // the General format shows no more than this
 
         /// <summary>
         /// leaveOpen keeps the caller's stream usable after the archive is disposed. In Create mode
@@ -113,7 +126,7 @@
             // Styles: 0 plain, 1 bold (headers), 2 date and time.
             Entry(zip, "xl/styles.xml",
                 $"<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><styleSheet xmlns=\"{Main}\">"
-                + "<numFmts count=\"1\"><numFmt numFmtId=\"164\" formatCode=\"yyyy-mm-dd hh:mm\"/></numFmts>"
+                + "<numFmts count=\"1\"><numFmt numFmtId=\"164\" formatCode=\"" + DateFormat + "\"/></numFmts>"
                 + "<fonts count=\"2\"><font><sz val=\"11\"/><name val=\"Calibri\"/></font><font><b/><sz val=\"11\"/><name val=\"Calibri\"/></font></fonts>"
                 + "<fills count=\"2\"><fill><patternFill patternType=\"none\"/></fill><fill><patternFill patternType=\"gray125\"/></fill></fills>"
                 + "<borders count=\"1\"><border><left/><right/><top/><bottom/><diagonal/></border></borders>"
@@ -172,6 +185,24 @@
             xml.WriteEndElement();
             xml.WriteEndElement();
 
+            // The format wants the widths between the views and the rows, and allows no empty list.
+            var widths = ColumnWidths(table);
+            if (widths.Count > 0)
+            {
+                xml.WriteStartElement("cols", Main);
+                for (var c = 0; c < widths.Count; c++)
+                {
+                    var number = (c + 1).ToString(CultureInfo.InvariantCulture);
+                    xml.WriteStartElement("col", Main);
+                    xml.WriteAttributeString("min", number);
+                    xml.WriteAttributeString("max", number);
+                    xml.WriteAttributeString("width", widths[c].ToString(CultureInfo.InvariantCulture));
+                    xml.WriteAttributeString("customWidth", "1");
+                    xml.WriteEndElement();
+                }
+                xml.WriteEndElement();
+            }
+
             xml.WriteStartElement("sheetData", Main);
             // Headers fill row 1, so data row index 0 becomes sheet row 2.
             WriteRow(xml, 1, table.Headers.Cast<object?>().ToArray(), header: true);
@@ -193,8 +224,7 @@
             for (var c = 0; c < cells.Length; c++)
             {
                 var value = cells[c];
-                if (value is null || value is double d && (double.IsNaN(d) || double.IsInfinity(d))
-                    || value is float f && (float.IsNaN(f) || float.IsInfinity(f))) continue;
+                if (IsBlank(value)) continue;
                 xml.WriteStartElement("c", Main);
                 xml.WriteAttributeString("r", Column(c) + row.ToString(CultureInfo.InvariantCulture));
                 switch (value)
@@ -247,6 +277,46 @@
                 ? Convert.ToDouble(value, CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture)
                 : Convert.ToString(value, CultureInfo.InvariantCulture));
 
+        // Values that get no cell at all: null, and numbers a sheet cannot hold.
+        private static bool IsBlank(object? value)
+            => value is null || value is double d && (double.IsNaN(d) || double.IsInfinity(d))
+                || value is float f && (float.IsNaN(f) || float.IsInfinity(f));
+
+        /// <summary>
+        /// One width per column, wide enough for the header and every value within the limits
+        /// above. A row longer than the headers adds columns of its own.
+        /// </summary>
+        private static List<int> ColumnWidths(ExportTable table)
+        {
+            var widths = new List<int>();
+            Measure(widths, table.Headers.Cast<object?>().ToArray());
+            foreach (var row in table.Rows)
+                Measure(widths, row);
+            return widths;
+        }
+
+        private static void Measure(List<int> widths, object?[] cells)
+        {
+            for (var c = 0; c < cells.Length; c++)
+            {
+                if (c == widths.Count) widths.Add(MinColumnWidth);
+                var width = Math.Min(DisplayLength(cells[c]) + ColumnPadding, MaxColumnWidth);
+                if (width > widths[c]) widths[c] = width;
+            }
+        }
+
+        // About how many characters Excel shows for a value, which is not always what is stored.
+        private static int DisplayLength(object? value)
+        {
+            if (IsBlank(value)) return 0;
+            if (value is DateTime) return DateFormat.Length;
+            if (value is bool) return "FALSE".Length;
+            var length = (Convert.ToString(value, CultureInfo.InvariantCulture) ?? "").Length;
+            return value is byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal
+                ? Math.Min(length, MaxNumberLength)
+                : length;
+        }
+
         // A, B, ..., Z, AA, AB, ...
         private static string Column(int index)
         {
